Entering opening balances for a period is slow: the add dialog closes after every saved account, so each one means opening it again. While adding, let the user save and stay in the dialog, with the next listed account that has no balance for that period selected, the amount reset, and Enter in the amount field leading back to the same action. The title should show how many were saved. Cancelling afterwards must still report success to the caller and read as closing, not undoing. When no account is left, say so and close. Normal accept and editing stay as they are.

The dialog handles exactly one row per opening. In add mode b_aceptar_Click runs CamposValidos, then ExisteSaldoInicial, then the INSERT into saldos, and straight after that sets DialogResult to OK and closes. There is no path that stores a balance and leaves the form on screen. Loading the opening balances of a month is naturally a run through many accounts with the same m_anio and m_mes, so the cost of that design is one full round of opening, choosing and accepting per account.

The need is therefore a second way to accept, available only while adding. I do not want to change what b_aceptar does, because one-row use is legitimate and the calling form already relies on it. SaldosIniciales creates the dialog, sets m_funcion, m_anio and m_mes for an add, and for a modification also the account, description and amount. None of that has to change: the new behaviour needs no extra field from the caller.

The add branch of b_aceptar_Click holds the validation, the duplicate check and the INSERT inline, mixed with the closing. I move the first three into a method, AgregarSaldoInicial, that returns whether the row was written, and leave the closing to whoever calls it. Both buttons then share one INSERT and one duplicate message. The alternative of copying the branch into a second handler would leave two SQL strings for the same row to keep in agreement, which is a poor trade for a few saved lines.

The order inside that method matters. CamposValidos comes first and shows its own message when it fails; ExisteSaldoInicial comes second, with the same text and the same caption as today; the INSERT text is unchanged, quotes and all. For b_aceptar the result is what it is now: on failure the dialog stays open, on success it returns OK and closes. The modify branch below still uses the sql variable declared at the top of the handler, so I leave it alone.

What to show after a save is the more interesting decision. Simply clearing the amount would leave the account just stored selected, and accepting again would hit the duplicate error at once. Moving to the next row of the list is better, but in a partly filled period that row may already have a balance and lead to the same error. So I look for the next account that has no row in saldos for the year and month, which is the same condition the duplicate check enforces.

SiguienteCuentaSinSaldo does this with one query for all the accounts of the period, then walks m_tbcuentas from the selected position. One query per candidate would also work, but it would hit the database repeatedly in a nearly complete period. The walk wraps round with a modulo, so accounts skipped earlier in the list are offered too, and it stops one short of a full circle so that the account just saved is never proposed.

Take a list of 1101, 1102 and 1103 where 1102 already has a balance, and the user saves 1101 with 2,500.00. Today the row is inserted, the dialog returns OK and disappears, and the user has to open it again for 1103. With the new action the same row is inserted, the selected index is 0 and the total is 3; index 1 is 1102 and is skipped, index 2 is 1103 and is returned. The combo moves to 1103, the amount returns to 0.00 and the title reads "Agregar saldo inicial (guardados: 1)".

Now suppose the user starts at 1103, with 1101 still empty. The selected index is 2, the first candidate is 3 modulo 3, which is 0, and 1101 is offered. If instead all three have balances after the save, the loop tries the two other positions, finds a row for each, and returns -1. There is nothing left to add at that point, so the dialog shows an information message and closes with OK, exactly as a plain accept would. Leaving it open on an account that can only be refused would be pointless.

I set SelectedIndex rather than the combo's text. Two accounts can share a description, and an index is unambiguous where a text match is not. The header comment says that the code textbox and the combo are kept in step through m_tbcuentas, so the code box should follow the selection without being written separately. Focus goes to the amount with its content selected, since the account is already proposed and the amount is what remains to be typed.

Cancelling is where this could go wrong quietly. b_cancelar carries DialogResult.Cancel, and the framework assigns that to the form before the Click handler runs. If three balances have been stored and the user then leaves through that button, the caller would be told nothing happened, and it probably refreshes its grid only on OK. So b_cancelar_Click sets OK when m_guardados is above zero. The form also has b_cancelar as its CancelButton, so Escape goes through the same handler. With zero saves the handler behaves as it does now.

The caption deserves the same care. A button that says Cancelar after several rows are already in the table suggests that they will be undone. After the first save I change it to "&Cerrar", which keeps the same access key. The count in the title confirms that the previous row was stored, because otherwise the only sign would be the fields changing.

In the amount box, Enter currently moves focus to b_aceptar. For somebody typing a series that would mean leaving the keyboard flow on every row, or closing the dialog by accident. Once m_guardados is above zero, Enter leads to b_aceptarotro instead, so a series is amount, Enter, Enter. Before the first such save it still leads to b_aceptar, so nobody who uses the dialog for one row notices a difference.

The new button starts with Visible false and the load handler shows it only in the add branch. Any other m_funcion value, modification included, keeps the two buttons it has. It fits between the existing ones: b_aceptar ends at 240 and b_cancelar starts at 406, so 110 pixels from 268 leave room on both sides. The tab order should follow the visual order, which is why b_cancelar moves from TabIndex 25 to 26 and the new button takes 25.

A test should pin down several things: that saving this way inserts the row and leaves the dialog open with the next free account and a zero amount; that an account with a balance is skipped and the search wraps; that cancelling returns OK after a save and Cancel without one; and that the button stays hidden in modify mode. What AdministradorBD.EjecutarSql does when the INSERT fails still has to be checked. If it throws, the count is not raised; if it only reports the failure, the count would include a row that was not written, much as a plain accept returns OK today.

@@ -4,7 +4,9 @@
  * m_cuenta, m_descripcion and m_saldo, before the form loads. Load fills the account combo from
  * the cuentas table, and the code textbox and description combo are then kept in step through the
  * cached table m_tbcuentas. Accept checks for a conflicting row, runs an INSERT or UPDATE, and
- * closes with DialogResult.OK.
+ * closes with DialogResult.OK. In add mode a second button saves the row but keeps the dialog open
+ * on the next account without a balance for the period; once a row has been saved that way,
+ * cancelling also returns DialogResult.OK, so the caller knows that there are new rows.
  */
 using System;
 using System.Data;
@@ -46,6 +48,11 @@
         private Label label3;
         private Button b_cancelar;
         private Button b_aceptar;
+        private Button b_aceptarotro;
+        /// <summary>
+        /// Number of balances saved with b_aceptarotro since the dialog was opened.
+        /// </summary>
+        private int m_guardados = 0;
         private System.ComponentModel.IContainer components = null;
         
         public formSaldosInicialesAgregar()
@@ -58,6 +65,10 @@
 
         private void b_cancelar_Click(object sender, EventArgs e)
         {
+            // The button has already set DialogResult.Cancel; rows saved earlier are not undone,
+            // so the caller must be told about them.
+            if (m_guardados > 0)
+                DialogResult = DialogResult.OK;
             this.Close();
         }
 
@@ -73,6 +84,8 @@
             if (m_funcion == Globales.m_agregar)
             {
                 this.Text = "Agregar saldo inicial";
+                // Saving several rows in a row only makes sense when adding.
+                b_aceptarotro.Visible = true;
             }
             if (m_funcion == Globales.m_modificar)
             {
@@ -201,29 +214,101 @@
         private void t_saldoinicial_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == Globales.ENTER)
-                b_aceptar.Focus();
+            {
+                // Once a row has been saved without closing, Enter leads back to that button.
+                if (m_guardados > 0)
+                    b_aceptarotro.Focus();
+                else
+                    b_aceptar.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Validates the fields, checks for a conflicting row and runs the INSERT. Returns false,
+        /// after a message to the user, when nothing was inserted.
+        /// </summary>
+        private Boolean AgregarSaldoInicial()
+        {
+            string sql;
+
+            // CamposValidos shows its own message when it fails.
+            if (!CamposValidos())
+                return false;
+
+            if (ExisteSaldoInicial())
+            {
+                MessageBox.Show("Ya existe un registro con todos los valores indicados", "Agregar saldo inicial", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            // The amount is inserted as the formatted text, quoted; year and month come from the
+            // caller's fields.
+            sql = "INSERT INTO saldos (anio,mes,cuenta,inicial) VALUES ('" + m_anio + "','" + m_mes + "','" + EscaparComillas(t_cuenta.Text) + "','" + EscaparComillas(t_saldoinicial.Text) + "')";
+            AdministradorBD.EjecutarSql(sql);
+            return true;
+        }
+
+        /// <summary>
+        /// Row index in m_tbcuentas of the next account with no balance for the year and month,
+        /// searching from the selected account and wrapping to the start of the list; -1 when
+        /// every other account already has one.
+        /// </summary>
+        private int SiguienteCuentaSinSaldo()
+        {
+            DataTable tb;
+            int total = m_tbcuentas.Rows.Count;
+
+            tb = (DataTable)function.inicia("SELECT cuenta FROM saldos WHERE anio=" + m_anio + " AND mes=" + m_mes, "saldos");
+            // Stops before a full circle, so the selected account is never returned.
+            for (int i = 1; i < total; i++)
+            {
+                int indice = (t_descripcioncuenta.SelectedIndex + i) % total;
+                string cuenta = m_tbcuentas.Rows[indice]["cuenta"].ToString();
+                if (tb.Select("cuenta='" + EscaparComillas(cuenta) + "'").Length == 0)
+                    return indice;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Saves the row and prepares the dialog for the next account without a balance. Closes
+        /// with DialogResult.OK when no such account is left.
+        /// </summary>
+        private void b_aceptarotro_Click(object sender, EventArgs e)
+        {
+            if (!AgregarSaldoInicial())
+                return;
+
+            m_guardados++;
+            this.Text = "Agregar saldo inicial (guardados: " + m_guardados + ")";
+            // From here on the button no longer discards everything that was entered.
+            b_cancelar.Text = "&Cerrar";
+
+            int siguiente = SiguienteCuentaSinSaldo();
+            if (siguiente < 0)
+            {
+                MessageBox.Show("Todas las cuentas de la lista ya tienen saldo inicial en este periodo.", "Agregar saldo inicial", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                DialogResult = DialogResult.OK;
+                this.Close();
+                return;
+            }
+
+            // SelectedIndexChanged writes the code of the new account into t_cuenta.
+            t_descripcioncuenta.SelectedIndex = siguiente;
+            t_saldoinicial.Text = "0.00";
+            t_saldoinicial.Focus();
+            t_saldoinicial.SelectAll();
         }
 
         private void b_aceptar_Click(object sender, EventArgs e)
         {
             string sql;
 
-            // CamposValidos shows its own message when it fails, and the dialog stays open.
-            if (m_funcion == Globales.m_agregar && CamposValidos())
-            {
-                if (ExisteSaldoInicial())
-                {
-                    MessageBox.Show("Ya existe un registro con todos los valores indicados", "Agregar saldo inicial", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                else
-                {
-                    // The amount is inserted as the formatted text, quoted; year and month come
-                    // from the caller's fields.
-                    sql = "INSERT INTO saldos (anio,mes,cuenta,inicial) VALUES ('" + m_anio + "','" + m_mes + "','" + EscaparComillas(t_cuenta.Text) + "','" + EscaparComillas(t_saldoinicial.Text) + "')";
-                    AdministradorBD.EjecutarSql(sql);
-                    DialogResult = DialogResult.OK;
-                    this.Close();
-                }
+            // When the row is not inserted the user has seen a message, and the dialog stays open.
+            if (m_funcion == Globales.m_agregar && AgregarSaldoInicial())
+            {
+                DialogResult = DialogResult.OK;
+                this.Close();
             }
 
             if (m_funcion == Globales.m_modificar && CamposValidos())
@@ -331,6 +416,7 @@
             this.l_cuenta = new Label();
             this.b_cancelar = new Button();
             this.b_aceptar = new Button();
+            this.b_aceptarotro = new Button();
             this.gb_datos.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -457,10 +543,23 @@
             this.b_cancelar.Location = new Point(406, 201);
             this.b_cancelar.Name = "b_cancelar";
             this.b_cancelar.Size = new Size(86, 23);
-            this.b_cancelar.TabIndex = 25;
+            this.b_cancelar.TabIndex = 26;
             this.b_cancelar.Text = "&Cancelar";
             this.b_cancelar.UseVisualStyleBackColor = true;
             this.b_cancelar.Click += new EventHandler(this.b_cancelar_Click);
+            // 
+            // b_aceptarotro
+            // 
+            this.b_aceptarotro.Font = new Font("Microsoft Sans Serif", 8.25F);
+            this.b_aceptarotro.ImeMode = ImeMode.NoControl;
+            this.b_aceptarotro.Location = new Point(268, 201);
+            this.b_aceptarotro.Name = "b_aceptarotro";
+            this.b_aceptarotro.Size = new Size(110, 23);
+            this.b_aceptarotro.TabIndex = 25;
+            this.b_aceptarotro.Text = "Aceptar y &otro";
+            this.b_aceptarotro.UseVisualStyleBackColor = true;
+            this.b_aceptarotro.Visible = false;
+            this.b_aceptarotro.Click += new EventHandler(this.b_aceptarotro_Click);
             // 
             // b_aceptar
             // 
@@ -482,6 +581,7 @@
             this.ClientSize = new Size(655, 243);
             this.ControlBox = false;
             this.Controls.Add(this.b_cancelar);
+            this.Controls.Add(this.b_aceptarotro);
             this.Controls.Add(this.b_aceptar);
             this.Controls.Add(this.gb_datos);
             this.Name = "formAgregarSaldoInicial";
